The apostrophe check accepts a char only when one or two letters or digits follow it. Words with a short front part and a longer tail, such as "o'clock", "O'Brien" or the second mark in "rock'n'roll", are therefore taken for quotes, and the count that is meant to ignore apostrophes includes them. A balanced text can then look unbalanced. Callers of both the check and the count should be able to opt in to accepting such words, and to say how many letters may stand before the mark. Callers that ask for nothing must get today's results.

The rule in isCharBeingUsedAsApostrophe rests on what follows the char. Its summary asks for a letter or digit on the left and one or two letters or digits on the right, then a non-letter or the end of the text. That describes "don't" and "it's" well. The comment inside the loop says openly what falls outside: once offset passes 3 the answer is false, and "o'clock" is the example it gives.

This matters because getCountOfCharsInString relies on that answer. Under IgnoreQuotesUsedAsApostrophes it takes a hit back out of actualCount only when the check returns true. A mark in "o'clock" or "O'Brien" therefore stays in the count as though it were a quote. Whoever compares the count for evenness, which is probably what the quote checks do, sees an odd number in a text whose quotes are fine.

The simplest idea is to raise the limit on the tail, but I don't want that. A longer permitted tail says nothing about whether the word is a contraction. It would accept any closing quote that runs straight into the next word, whatever stands before it, and the right length would be a guess: "clock" and "Brien" both need five, and a longer surname needs more. What these words share is the front: one letter, or very few, before the mark. So I look at the length of the front part, and only when the tail is too long for the existing rule.

Making that the new default is also wrong. CheckQuotes calls isCharBeingUsedAsApostrophe with just a text and a position and negates the result, so a changed default would silently alter which marks it treats as quotes. I add an optional parameter, maxLettersBeforeLongTail, with a default of 0, which means off. That call compiles as it stands and receives the same answer. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt along with this one.

A new value in IgnoreRulesForChars would be another way to opt in, but the single-position check takes no rule at all, so it would need its own switch anyway. It would also touch a type that other code probably switches on. A parameter on both methods keeps the choice in one form, and a caller can pass the same number to the count and to the check so that the two agree.

I prefer a number to a plain yes or no. With 1, "o'clock", "O'Brien" and "d'Artagnan" pass. With 2, "qu'elle" passes as well, which a single-letter switch could never express. The number also sits naturally beside the existing limit of two on the other side of the mark. Zero or a negative value simply means that a long tail is never accepted.

Take "o'clock" with the char at index 1. Today the tail is five letters, the final return is false, and the count under the ignore rule is 1. With the limit left at 0 the result is the same, because the new helper returns false at once. With a limit of 1 the helper walks back from index 0, finds the single letter "o", reaches the start of the text and returns true. The check is then true and the count is 0.

"rock'n'roll" shows both rules side by side. The mark at index 4 has "n" after it and then another mark, so it is already an apostrophe. The one at index 6 has "roll" after it and is counted, which gives 1 today. With a limit of 1, the walk back from index 6 meets "n" and then stops at the mark at index 4, which is neither letter nor digit. One letter is within the limit, so the count becomes 0.

The front part has to consist of letters only. The existing rule lets a digit stand on the left, but for a long tail that would be too generous: in "6'long" the mark most likely means feet and is no contraction. The helper therefore returns false as soon as it meets a digit in the run before the char. Short tails after a digit keep their present treatment, since the old condition is tested first and returns true before the helper is reached.

There is one ambiguity I accept. In "'a'bcd" the second mark may be a closing quote with a missing space, and with a limit of 1 it is taken as an apostrophe, so the count drops from 2 to 1. I could refuse a front part that directly follows another mark, but then "'O'Brien'" would count 3 instead of the correct 2, and a quoted name seems far more likely than a quote glued to the next word. Since the behaviour is chosen by the caller, I settle it in favour of the name.

In the final return, the old expression becomes a condition that returns true, and only after it does the prefix question arise. At that point the tail is known to be longer than two, so the helper needs no knowledge of it. The guard for the first and last index stays ahead of everything, so a limit can never turn an edge position into an apostrophe. In the count, only the call under the apostrophe rule passes the limit on. The comments that call a long tail always false have to change too.

Tests should pin the default first: "o'clock" gives false and a count of 1 with no limit given, while "don't" still gives true. Then, with a limit of 1, "o'clock", "rock'n'roll" and "'O'Brien'" should count 0, 0 and 2. "qu'elle" should be refused at 1 and accepted at 2. "6'long" should be refused at any limit, and "dogs'bone" at 2, because four letters stand before its mark.

@@ -1,7 +1,8 @@
 /*
  * String extension methods used by the quote checks. The main path is getCountOfCharsInString,
  * which finds each wanted char with IndexOfAny and can drop those that isCharBeingUsedAsApostrophe
- * accepts. The other methods are small first-char, last-char and replace-first helpers with null
+ * accepts. Both take an optional limit under which "o'clock" or "O'Brien" also passes as an
+ * apostrophe. The other methods are small first-char, last-char and replace-first helpers with null
  * or empty guards. The last two swap char 31 for CHAR_SPECIAL_NULL and back.
  */
 using Minerex.Common.Data;
@@ -14,11 +15,19 @@
     public static class StringExtension {
 
         /// <summary>
-        /// True only for a char set between a letter or digit on the left and one or two letters or
-        /// digits on the right, followed by a non-letter or the string end. Example: "it's fine" at
-        /// index 2 gives true. A first or last index is never an apostrophe.
-        /// </summary>
-        public static bool isCharBeingUsedAsApostrophe (this String theString, int indexOfCharToCheck)
+        /// By default true only for a char set between a letter or digit on the left and one or two
+        /// letters or digits on the right, followed by a non-letter or the string end. Example:
+        /// "it's fine" at index 2 gives true. A first or last index is never an apostrophe.
+        /// A longer tail can be accepted after a short front part. Example: "o'clock" at index 1
+        /// gives false by default, and true when maxLettersBeforeLongTail is 1.
+        /// </summary>
+        /// <param name="theString">The text that holds the char.</param>
+        /// <param name="indexOfCharToCheck">Position of the char in the text.</param>
+        /// <param name="maxLettersBeforeLongTail">
+        /// Most letters that may stand before the char when more than two letters or digits follow
+        /// it. With 0 or less such a long tail is never accepted.
+        /// </param>
+        public static bool isCharBeingUsedAsApostrophe (this String theString, int indexOfCharToCheck, int maxLettersBeforeLongTail = 0)
         {
             if (indexOfCharToCheck <= 0 || indexOfCharToCheck >= (theString.Length - 1))
                 return false;
@@ -40,8 +49,8 @@
             {
                 if (Char.IsLetterOrDigit(theString[indexOfCharToCheck + offset]) == false)
                 {
-                    // Once offset passes 3, the result is false, so a longer
-                    // tail such as "o'clock" is not treated as an apostrophe.
+                    // Once offset passes 3, only maxLettersBeforeLongTail can still
+                    // make a longer tail such as "o'clock" an apostrophe.
                     if ( offset - 1 <= 2 )
                     {
                         return true;
@@ -54,7 +63,13 @@
             }
 
             // The text ended after at most two letters, e.g. "don't" at the very end.
-            return indexOfCharToCheck + offset >= theString.Length && offset - 1 <= 2;
+            if (indexOfCharToCheck + offset >= theString.Length && offset - 1 <= 2)
+            {
+                return true;
+            }
+
+            // The tail is longer than two letters, so the part before the char has to decide.
+            return hasShortPrefixBefore(theString, indexOfCharToCheck, maxLettersBeforeLongTail);
         }
 
         /// <summary>
@@ -62,8 +77,11 @@
         /// Example: "don't 'x'" with only a straight quote and IgnoreQuotesUsedAsApostrophes gives
         /// 2, because index 3 is an apostrophe while index 6 (space before it) and index 8 (last
         /// char) are counted.
-        /// </summary>
-        public static int getCountOfCharsInString(this String theString, Char[] charsToCount, IgnoreRulesForChars irc)
+        /// maxLettersBeforeLongTail is handed to isCharBeingUsedAsApostrophe and matters only with
+        /// IgnoreQuotesUsedAsApostrophes. Example: "rock'n'roll" gives 1 by default and 0 with a
+        /// limit of 1.
+        /// </summary>
+        public static int getCountOfCharsInString(this String theString, Char[] charsToCount, IgnoreRulesForChars irc, int maxLettersBeforeLongTail = 0)
         {
             if (theString == null || theString == Constants.STRING_EMPTY)
                 return 0;
@@ -84,7 +102,7 @@
                     switch (irc)
                     {
                         case IgnoreRulesForChars.IgnoreQuotesUsedAsApostrophes:
-                            if (isCharBeingUsedAsApostrophe(theString, cntAll - 1))
+                            if (isCharBeingUsedAsApostrophe(theString, cntAll - 1, maxLettersBeforeLongTail))
                             {
                                 actualCount--;
                             }
@@ -98,6 +116,37 @@
             }
 
             return actualCount;
+        }
+
+        /// <summary>
+        /// True when the run directly before the char is made of letters only and is at least one
+        /// and at most maxLetters long. A digit in the run gives false, so the mark in "6'long" is
+        /// not taken for an apostrophe.
+        /// </summary>
+        private static bool hasShortPrefixBefore(String theString, int indexOfChar, int maxLetters)
+        {
+            if (maxLetters <= 0)
+                return false;
+
+            int letters = 0;
+            int position = indexOfChar - 1;
+            while (position >= 0 && Char.IsLetterOrDigit(theString[position]))
+            {
+                if (Char.IsLetter(theString[position]) == false)
+                {
+                    return false;
+                }
+
+                letters++;
+                if (letters > maxLetters)
+                {
+                    return false;
+                }
+
+                position--;
+            }
+
+            return letters > 0;
         }
 
         public static char FirstWordCharacter(this String input)
